Device-independent bitmaps in an RTF picture only come out right when they have the common info header with nothing but a colour table after it. Bitmaps with the old 12-byte core header, and 40-byte-header bitmaps that store colour masks ahead of the pixels, get a wrong pixel offset and show garbled or not at all. Both should import correctly, and all other bitmaps should import exactly as today.

ToBitmapFile puts a 14-byte file header in front of the raw bitmap, and the one value there that needs working out is the pixel data offset at byte 10. Today it is 14 plus the header size plus a colour table of 4-byte entries, with the bit count always read at offset 14 and the colours-used count at offset 32. That describes a 40-byte info header, or a longer one of the same family, followed directly by the colour table. Two valid layouts break the assumption, so a decoder that trusts the offset starts reading pixels in the wrong place.

The first is the 12-byte core header. Its bit count sits at offset 10, it has no compression or colours-used field, and its colour table uses 3-byte entries. Take an 8-bit greyscale bitmap whose palette entries run 0,0,0 then 1,1,1 and so on. Bytes 14 and 15 are already palette data, 0 and 1, so the present code sees a bit count of 256, decides there is no colour table and writes 26. The pixels really start at 14 + 12 + 768 = 794, which is what the new lines write.

The second is a 40-byte header whose compression field at offset 16 is 3. Three 4-byte masks then sit between the header and whatever follows. For a 16-bit bitmap of this kind the present offset is 54, so the masks are taken for pixels; the new offset is 66. The extra 12 bytes must count only when the header is exactly 40 bytes long, because the longer info headers carry the masks inside their own size and adding them again would push the offset too far. That rule is easy to get wrong, so I give it its own small method, GetColorMaskSize, with the reason beside it.

I considered rewriting a core header as a 40-byte one and widening its palette, so that a single layout remains. That means rebuilding the data and copying more, while the file format accepts the core header as it is. Correcting the offset is enough, and the bitmap bytes still go into the file untouched. The compression read is guarded by a length check like the one on colours-used, so a truncated bitmap does not gain a new way to fail. I leave alone the rule that a colour table exists only up to 8 bits per pixel.

Tests should pin bytes 10 to 13 of the built file: 794 for the core greyscale case, 26 for a 24-bit core bitmap, and 66 for a 16-bit or 32-bit bitmap with masks after a 40-byte header. They should also hold the existing results: 1078 for an 8-bit info-header bitmap with colours-used 0, 54 for an uncompressed 24-bit one, and 14 + 108 = 122 for a 32-bit bitmap with a 108-byte header and compression 3.

@@ -382,23 +382,39 @@
 		/// <summary>A \dibitmap holds a device-independent bitmap without its file header; the header is put in front.</summary>
 		private static byte[] ToBitmapFile(byte[] dib)
 		{
-			// Reads the header size at offset 0, the bit count at offset 14 and the colours-used
-			// count at offset 32 of the bitmap info header.
+			// The header size is at offset 0. An info header has the bit count at offset 14 and the
+			// colours-used count at offset 32; the 12-byte core header has the bit count at offset
+			// 10 and no colours-used count.
 			int headerSize = BitConverter.ToInt32(dib, 0);
-			int bitCount = BitConverter.ToInt16(dib, 14);
-			int colorsUsed = dib.Length >= 36 ? BitConverter.ToInt32(dib, 32) : 0;
-			// The colour table has 4 bytes per entry and exists only up to 8 bits per pixel: 8 bpp
-			// with colours-used 0 gives 256 * 4 = 1024 bytes, and 24 bpp gives 0.
-			int paletteSize = (bitCount <= 8 ? (colorsUsed > 0 ? colorsUsed : 1 << bitCount) : 0) * 4;
+			bool isCoreHeader = headerSize == 12;
+			int bitCount = BitConverter.ToInt16(dib, isCoreHeader ? 10 : 14);
+			int colorsUsed = !isCoreHeader && dib.Length >= 36 ? BitConverter.ToInt32(dib, 32) : 0;
+			// The colour table has 4 bytes per entry (3 after a core header) and exists only up to
+			// 8 bits per pixel: 8 bpp with colours-used 0 gives 256 * 4 = 1024 bytes, and 24 bpp
+			// gives 0.
+			int paletteEntrySize = isCoreHeader ? 3 : 4;
+			int paletteSize = (bitCount <= 8 ? (colorsUsed > 0 ? colorsUsed : 1 << bitCount) : 0) * paletteEntrySize;
+			int maskSize = GetColorMaskSize(dib, headerSize);
 			byte[] file = new byte[14 + dib.Length];
 			file[0] = (byte)'B';
 			file[1] = (byte)'M';
 			BitConverter.GetBytes(file.Length).CopyTo(file, 2);
-			// Offset of the pixel data from the start of the file: file header 14 + info header +
-			// colour table, e.g. 14 + 40 + 1024 = 1078. Bytes 6 to 9 stay zero.
-			BitConverter.GetBytes(14 + headerSize + paletteSize).CopyTo(file, 10);
+			// Offset of the pixel data from the start of the file: file header 14 + bitmap header +
+			// colour masks + colour table, e.g. 14 + 40 + 0 + 1024 = 1078. Bytes 6 to 9 stay zero.
+			BitConverter.GetBytes(14 + headerSize + maskSize + paletteSize).CopyTo(file, 10);
 			dib.CopyTo(file, 14);
 			return file;
+		}
+
+		/// <summary>
+		/// The bytes between the header and the colour table that hold the red, green and blue
+		/// masks: 12 for a 40-byte header with compression 3 (bit fields, at offset 16), else 0.
+		/// Longer info headers hold the masks themselves, so their size already covers them.
+		/// </summary>
+		private static int GetColorMaskSize(byte[] dib, int headerSize)
+		{
+			bool hasBitFields = headerSize == 40 && dib.Length >= 20 && BitConverter.ToInt32(dib, 16) == 3;
+			return hasBitFields ? 3 * 4 : 0;
 		}
 	}
 
